In the petty-cash form, the responsible employee and ledger account are only looked up when the user presses Enter or uses the search. If someone types a value and saves straight away, it is taken as it stands: a typed cédula can be stored as an employee number, and an unknown account goes through. Saving should look up any value typed since the last lookup and refuse, with a warning, one that cannot be matched. An empty account must remain acceptable. A failed lookup should also stop showing the previous employee name or account description beside the new code.

The form treats the text in the responsible and account boxes as already settled when it saves. The check on the responsible only asks that the text is not blank and that Convert.ToInt32 gives something above zero. Nothing there asks whether the number belongs to an employee. The account has no check at all between the amount warning and the point where the record id is parsed, so whatever is in that box goes on to be saved.

The cause is that the lookups and the save share nothing but the text of the controls. When a lookup succeeds it writes the employee number and name, or the account and description, and that is the end of it. If the user then types over the box, GrabarDatos has no means of telling that the text no longer came from a lookup. The missing piece is a memory of what the last successful lookup left in each box.

A cédula shows the problem best. Suppose the user types 00112345678 and saves without pressing Enter. Today Convert.ToInt32 returns 112345678, which is greater than zero, so the check passes and that figure is used as the responsible. With the new behaviour the text differs from the confirmed one, GetEmpleado runs, and the query compares it with both Empleado_Id and the cédula column. If it matches employee 42, the box becomes 42, the confirmed text becomes 42 as well, and the save carries on with 42.

Typing ABC is the other useful example. At present the conversion throws, and the outer catch reports a save error instead of the intended warning. With the lookup in front, ABC finds nobody, the confirmed text is emptied, and the comparison in the condition is true before the conversion is evaluated. The user gets the existing warning about choosing a valid responsible, with the focus in the right box, and the method returns -1 as it does now.

I keep the last confirmed text in two private strings and compare, instead of repeating both lookups on every save. A record that is loaded and saved with those boxes untouched then needs no further query, and the account dialog cannot appear for a value the user has already picked. A boolean would need resetting whenever the text changes, which means wiring more events; comparing text needs none. I read the value back from the control after writing it, so the comparison uses exactly what the box holds.

The two lookups behave differently on a miss, and I leave that alone. An unknown employee code opens no dialog, so the save stops with the warning. An unknown account leads to the search dialog, which is reasonable during a save too: the user can pick a valid account and the save continues. If the dialog is cancelled, the box still holds the unmatched text, it differs from the confirmed value, and a new warning asks for an existing account or an empty field. An empty account skips all of this, because it is accepted today and nothing suggests it should become mandatory.

A miss also leaves something misleading on screen. Having found employee 42, a user who types 999 and presses Enter still sees the name that belongs to 42, because the name box is only written when a row is found. I clear the name, and likewise the account description, when a non-empty code ends without a row. The confirmed text is emptied at the same moment, so typing 42 again goes through the lookup and brings the name back. Opening the dialog with no code and cancelling it keeps the current values, since the user has not rejected anything.

There are a few consequences I accept. A number typed with leading zeros, such as 007, converts to 7 today, but the query compares text, so it will now be refused unless it matches a cédula; pressing Enter on it already finds nothing for the same reason. If the employee query itself throws, the user probably sees the lookup error followed by the warning, which is a little repetitive but still prevents the save. The order of the existing checks remains name, responsible, amount, and the account check comes after them.

The list form refers to this one by its type name, and an existing test opens it the same way. Neither depends on the private methods, whose signatures I keep anyway, and the constructor needs no new argument.

Tests should pin down that a typed cédula is saved as the matching employee number, that ABC and an unknown number return -1 with the warning, and that an empty account still saves. I also want one where a confirmed account is saved without a second lookup, and one where a failed code empties the name. The account dialog is modal, so the cancelled case probably has to be checked by hand.

@@ -23,6 +23,10 @@
     public partial class FormCajaChicasR : ERPFormRegistro
     {
         private CajaChicaBLL bll;
+        // Text that each lookup last left in its box. GrabarDatos compares the boxes with these
+        // to tell a looked-up value from one typed afterwards without pressing Enter.
+        private string responsableConfirmado = "";
+        private string cuentaConfirmada = "";
 
         public FormCajaChicasR()
         {
@@ -100,8 +104,8 @@
                     sql += " WHERE Cast(Empleado_Id as Varchar) = '" + codigo.Replace("'", "''") + "' ";
                     sql += " Or REPLACE(CedulaRNC, '-', '') = '" + codigo.Replace("'", "''") + "' ";
                     dt = objDB.GetSQL(sql);
-                    // When nothing matches, nothing is changed and no dialog opens, so the typed
-                    // text stays in the box without a name.
+                    // When nothing matches, no dialog opens: the typed text stays in the box and
+                    // the name box is cleared below.
                     if (dt != null && dt.Rows.Count > 0)
                     {
                         fila = dt.Rows[0];
@@ -134,6 +138,14 @@
                     // converts to an int.
                     txtResponsableId.Text = strEmp_Id;
                     txtResponsableNombre.Text = strNombres.Trim();
+                    responsableConfirmado = txtResponsableId.Text.Trim();
+                }
+                else if (codigo != "")
+                {
+                    // The previous employee's name must not stay beside a code that was not
+                    // found, and that code must not count as looked up.
+                    txtResponsableNombre.Text = "";
+                    responsableConfirmado = "";
                 }
             }
             catch (Exception ex)
@@ -221,6 +233,14 @@
                 {
                     txtCuentaContable.Text = objUtil.GetAsString("Cuenta_Contable", fila).Trim();
                     txtCuentaContableDesc.Text = objUtil.GetAsString("Descripcion", fila).Trim();
+                    cuentaConfirmada = txtCuentaContable.Text.Trim();
+                }
+                else if (cuentaNo != "")
+                {
+                    // The code was not found and the dialog was closed without a choice, so the
+                    // previous description no longer applies.
+                    txtCuentaContableDesc.Text = "";
+                    cuentaConfirmada = "";
                 }
             }
             catch (Exception ex)
@@ -259,9 +279,19 @@
                     return -1;
                 }
 
-                // Convert.ToInt32 throws on non-numeric text such as "ABC". The outer catch
-                // reports that as a save error and returns -1 instead of showing this warning.
-                if (string.IsNullOrWhiteSpace(txtResponsableId.Text) || Convert.ToInt32(txtResponsableId.Text) <= 0)
+                // Text typed since the last lookup is looked up now, so a cédula becomes the
+                // employee number before it is converted.
+                string responsableTexto = txtResponsableId.Text.Trim();
+                if (responsableTexto != "" && responsableTexto != responsableConfirmado)
+                {
+                    GetEmpleado(responsableTexto);
+                }
+
+                // Text that matched no employee, such as "ABC", differs from the confirmed value
+                // and gets this warning before Convert.ToInt32 is reached.
+                if (string.IsNullOrWhiteSpace(txtResponsableId.Text)
+                    || txtResponsableId.Text.Trim() != responsableConfirmado
+                    || Convert.ToInt32(txtResponsableId.Text) <= 0)
                 {
                     objUtil.MostrarMensajeAdvertencia("Debe seleccionar un responsable válido.",
                         "¡Advertencia!", "Información del sistema");
@@ -277,6 +307,21 @@
                         "¡Advertencia!", "Información del sistema");
                     numMontoAutorizado.Focus();
                     return -1;
+                }
+
+                // The account is optional, so an empty box is accepted. Text typed since the last
+                // lookup is looked up now; if it does not match, the search dialog opens.
+                string cuentaTexto = txtCuentaContable.Text.Trim();
+                if (cuentaTexto != "" && cuentaTexto != cuentaConfirmada)
+                {
+                    GetCuentaContable(cuentaTexto);
+                    if (txtCuentaContable.Text.Trim() != cuentaConfirmada)
+                    {
+                        objUtil.MostrarMensajeAdvertencia("Debe indicar una cuenta contable existente o dejar el campo en blanco.",
+                            "¡Advertencia!", "Información del sistema");
+                        txtCuentaContable.Focus();
+                        return -1;
+                    }
                 }
 
                 int cajaId = 0;
